getIdentities and sign both repeat the same request/reply routine: write one message, read one reply, check the reply type and build an "Unexpected response to agent … request" error. The two copies can drift apart, and any new agent request would copy the routine a third time. Share this routine, keeping every message text and the special refusal message of sign exactly as today.

Every agent request on the proxy is one round trip. getIdentities calls writeMessage with type 11 and an empty body, calls readMessage, and throws an IOException if the reply type is not 12. sign does the same with types 13 and 14, but with a wider check: it first picks between the refusal text for reply type 5 and the generic "Unexpected response to agent sign request: type " message, then throws. Both generic messages follow one pattern that differs only in the request name, and both cast the type to sbyte before printing it. The cause of the duplication is plain. The file has helpers for framing a message and reading one, but nothing that performs a whole exchange and checks its type.

I plan to add one private helper, placed after readMessage. It takes the request type, the body, the expected reply type, the request name used in the error text, and an optional refusal message. It writes the request, reads the reply, returns the reply when the type matches, throws the refusal message when the type is 5 and a refusal message was given, and otherwise throws the generic message. The two operations then call it in one statement each. I considered making the helper always map type 5 to the refusal text. That would change what getIdentities reports today for a type-5 reply, so the refusal message stays opt-in and getIdentities passes null. I also considered returning the raw reply and leaving each caller to check its own type. That would keep the duplicated error construction, which is the part most likely to drift.

Results and exceptions must not change. In getIdentities, a reply of type 5 still produces "Unexpected response to agent identities request: type 5". A reply of type 200 still prints as -56, because the helper keeps the sbyte cast. In sign, a type-5 reply still yields "Agent declined to sign (it may not hold this key, or the user cancelled the touch/PIN)", and a type-14 reply still goes on to the readBytes parsing and its "Malformed agent sign response" wrapping. Both methods stay synchronized, and the helper is only called from inside them, so the one-request-one-reply pairing on the shared streams is not affected. The literal type arguments are constants that fit in a byte, so they convert implicitly, as the existing writeMessage(11, …) call already shows.

The comment in getIdentities about types 11 and 12 stays true. The comment in sign about type 5 and the sbyte cast moves into the helper's own comment, since that is where the logic will live.

Tests should pin the exact messages: a refused sign, which the existing test for an unknown key probably already hits, and an unexpected type on each path. They should also check that a normal identities listing and a normal signature are unchanged.

@@ -71,6 +71,21 @@
             return new Response(type, contents);
         }
 
+        // Sends one request and reads its reply. A reply of expectedType is returned. Reply type 5
+        // is reported with declinedMessage when one is given; any other type is reported by number,
+        // cast to sbyte, so 200 prints as -56.
+        [Throws(new string[] {"java.io.IOException"})]
+        private Response exchange(byte requestType, byte[] contents, byte expectedType, string requestName, string declinedMessage)
+        {
+            writeMessage(requestType, contents);
+            Response response = readMessage();
+            if (response.type == expectedType)
+                return response;
+            if (response.type == 5 && declinedMessage != null)
+                throw new IOException(declinedMessage);
+            throw new IOException("Unexpected response to agent " + requestName + " request: type " + (sbyte)response.type);
+        }
+
         [Throws(new string[] {"java.io.IOException"})]
         public static AgentProxy fromEnvironment()
         {
@@ -88,10 +103,7 @@
         {
             // Sends request type 11 with no body and expects reply type 12. Any other reply type
             // ends the call with an IOException.
-            writeMessage(11, new byte[0]);
-            Response response = readMessage();
-            if (response.type != 12)
-                throw new IOException("Unexpected response to agent identities request: type " + (sbyte)response.type);
+            Response response = exchange(11, new byte[0], 12, "identities", null);
 
             var buffer = new Buffer.PlainBuffer(response.contents);
             var identities = new ArrayList();
@@ -138,17 +150,9 @@
             // is written as 0xFFFFFFFF.
             var putUInt32 = (Buffer.PlainBuffer)plainBuffer.putUInt32(flags & 4294967295L);
             var compactData = putUInt32.getCompactData();
-            writeMessage(13, compactData);
-            Response response = readMessage();
-            if (response.type != 14)
-            {
-                // Reply type 5 means the agent refused. Any other type besides 14 is reported by
-                // number, cast to sbyte, so 200 prints as -56.
-                string message = response.type != 5
-                    ? "Unexpected response to agent sign request: type " + (sbyte)response.type
-                    : "Agent declined to sign (it may not hold this key, or the user cancelled the touch/PIN)";
-                throw new IOException(message);
-            }
+            // Reply type 5 means the agent refused; any other type besides 14 is unexpected.
+            Response response = exchange(13, compactData, 14, "sign",
+                "Agent declined to sign (it may not hold this key, or the user cancelled the touch/PIN)");
 
             try
             {
